Several multiplayer server requests fail badly. If the auth request throws instead of returning null, the in-flight flag stays set and every later auth attempt returns at once, so the player never gets a user id. A failed turn request leaves the open game marked as not the player's turn, with no way to send the word again. A failed profile update is logged as "Auth error". The create-game and games-list calls log their response as an error on every call, even on success, and say nothing useful on failure. Failures should be logged clearly and leave the state recoverable.

The biggest problem is in PlayerAuth. It sets `_authInProgress = true`, awaits the auth request, and only clears the flag on the line after the `if (authResponse != null)` block. The comment above says that a failed response leaves the id empty and clears the flag, so a later call retries. That holds only while `GetModelRequest` returns null on failure. It probably can also throw, for example on a transport or parsing failure. If it does, the exception leaves the method before `_authInProgress = false` runs. The guard at the top, `!string.IsNullOrEmpty(_playerProfile.UserId) || _authInProgress`, then returns early on every later call, including the one after a reconnect. Everything that waits on a user id would wait forever. A null response is also silent, so the log never shows that auth failed at all.

I will wrap the request and the success handling in try/finally and clear the flag in the finally block. I will not catch the exception. Callers await PlayerAuth as a Task, and swallowing the exception here would hide it from them. Letting it propagate keeps today's behaviour apart from the stuck flag. A null response gets an else branch that logs the failure and says the next call retries. The existing comment gets one more clause to cover the exception case.

The second problem is in MakeTurn. The code sets `IsPlayerTurn = false` on `_currentActiveGameModel` before the request, and the comment openly states that a null response leaves the game in that state. For the player this means a dead game. The turn is gone locally, the callback never runs, and nothing gives the turn back until some later list fetch or push happens to carry a newer state. I will give the turn back on a null response and log the word and game id. I will leave `PendingRequest` set as it is today, because other code may rely on it to resend, and clearing it is not needed to unblock the player. The callback stays uninvoked on failure. Its signature takes a PlayerTurnResponse, and inventing one would be worse. The crossword controller passes a lambda here, and that lambda keeps working unchanged.

There is a subtlety in MakeTurn. During the await, UpdateGameList or LoadOnlineGameCommand can replace `_currentActiveGameModel` with another object. Restoring the turn on whatever is current after the await could flip the turn on a different game, or dereference null after CloseGame. So I capture the model in a local before the request, and use that local both to build the request and to restore it. Before the await, the local and the field are the same object, so `game.GameId` gives the same value as `GetCurrentOnlineGame()?.GameId` did. The null-conditional there was already meaningless, because the line above dereferences the model unconditionally.

Take an example. The open game has id "g1" and `IsPlayerTurn` true. MakeTurn("CAT", cb) is called and the server returns nothing. Today "g1" ends with `IsPlayerTurn` false, cb is not called, and nothing is logged. After the change "g1" has `IsPlayerTurn` true again, `PendingRequest` still holds the CAT request, cb is not called, and the log reads "Turn request with word CAT failed for game g1". With a successful response, both versions force `response.ActiveGame.IsPlayerTurn` to false, call cb, and merge the game into the list.

UpdateProfile logs "Auth error" when the profile update returns null. By the time that request goes out, auth has already succeeded, because the method waits on IsAuthorizedForProfileUpdate first. The message points whoever reads the log at the wrong request. I will replace it with a message that names the profile update and the user id. Nothing else in that method changes.

StartNewGame and LoadActiveGames both end with `Debug.LogError(response)`, whatever the result. A successful create-game or games-list fetch therefore shows up as an error entry. A failure logs just "Null" with no hint of which request failed. In LoadActiveGames I will move the failure log into an else branch next to the existing null check, with a message saying the list was left as it is. That matches the code, since UpdateGameList only runs for a non-null response. In StartNewGame I will return on a null response with an error naming the invite id. On success it writes a plain Debug.Log, so the success path is still traceable without showing up as an error. The leading "try start new game" line stays as it is, because this task is about results, not about that trace.

I considered firing CurrentGameUpdateEvent after the turn is restored, so the view refreshes. The handler probably reloads the board from the current game. Calling it for a failure it was not designed around could reset the player's input, so I leave events alone. The next list update or push still corrects the state as before.

A test should pin down three things. After an auth request that throws, a second PlayerAuth call actually sends a request. After a null turn response, the model that was passed in has `IsPlayerTurn` true again and `PendingRequest` still set, even if the current game changed during the await. And a null games-list response leaves `ActiveGames` unchanged and fires no GamesListUpdateEvent.

@@ -117,23 +117,33 @@
         public async Task PlayerAuth()
         {
             // Returns early when a user id already exists or a request is running. A failed
-            // response leaves the id empty and clears the flag, so a later call retries.
+            // response leaves the id empty and clears the flag, so a later call retries. The flag
+            // is also cleared when the request throws, so an exception cannot block later calls.
             if (!string.IsNullOrEmpty(_playerProfile.UserId) || _authInProgress)
                 return;
 
             _authInProgress = true;
-            AuthResponseModel authResponse =
-                await _requestFactory.Create<AuthRequestModel>()
-                    .GetModelRequest<AuthResponseModel>();
-
-            if (authResponse != null)
-            {
-                _gameDataInitiator.SetUserId(authResponse.UserId, authResponse.PlayerName, authResponse.AvatarUrl);
-                _fileManager.LoadFirebaseImage(authResponse.AvatarUrl);
-                OnProfileUpdateEvent();
-            }
-
-            _authInProgress = false;
+            try
+            {
+                AuthResponseModel authResponse =
+                    await _requestFactory.Create<AuthRequestModel>()
+                        .GetModelRequest<AuthResponseModel>();
+
+                if (authResponse != null)
+                {
+                    _gameDataInitiator.SetUserId(authResponse.UserId, authResponse.PlayerName, authResponse.AvatarUrl);
+                    _fileManager.LoadFirebaseImage(authResponse.AvatarUrl);
+                    OnProfileUpdateEvent();
+                }
+                else
+                {
+                    Debug.LogError("Player auth request failed, user id is still empty; the next auth call retries");
+                }
+            }
+            finally
+            {
+                _authInProgress = false;
+            }
         }
 
         public async void Start()
@@ -243,7 +253,7 @@
             }
             else
             {
-                Debug.LogError("Auth error");
+                Debug.LogError($"Profile update request failed for user {_playerProfile.UserId}");
             }
         }
         private async void StartNewGame(object sender, string userInviteId)
@@ -260,7 +270,12 @@
             InviteIds = new KeyValuePair<string, string>(_playerProfile.UserId, userInviteId);
             CreateOnlineGameResponseModel response = await _requestFactory.Create<CreateOnlineGameRequestModel>()
                 .GetModelRequest<CreateOnlineGameResponseModel>();
-            Debug.LogError(response);
+            if (response == null)
+            {
+                Debug.LogError($"Create game request from invite {userInviteId} failed");
+                return;
+            }
+            Debug.Log($"Game created from invite {userInviteId}");
         }
 
 
@@ -276,8 +291,10 @@
                 // pushed states.
                 UpdateGameList(response, true);
             }
-
-            Debug.LogError(response);
+            else
+            {
+                Debug.LogError("Games list request failed, the current list is left as it is");
+            }
         }
 
         public bool IsOnlineGameOpen { get; private set; }
@@ -285,13 +302,17 @@
         public async void MakeTurn(string word, Action<PlayerTurnResponse> action, bool isGolden = false)
         {
             SelectedWord = word;
+            // The game is held locally, because the current game can be replaced while the
+            // request is running.
+            ActiveGameModel game = _currentActiveGameModel;
             // The turn is taken away locally before the request is sent. If the response is null,
-            // the game stays in this state with PendingRequest set.
-            _currentActiveGameModel.IsPlayerTurn = false;
-            _currentActiveGameModel.PendingRequest = _requestFactory.Create<MakeTurnRequestModel>();
-            _currentActiveGameModel.PendingRequest.Word = word;
-            _currentActiveGameModel.PendingRequest.UuidGame = GetCurrentOnlineGame()?.GameId;
-            PlayerTurnResponse response = await _currentActiveGameModel.PendingRequest.GetModelRequest<PlayerTurnResponse>();
+            // the turn is given back to that game so the word can be sent again; PendingRequest
+            // stays set.
+            game.IsPlayerTurn = false;
+            game.PendingRequest = _requestFactory.Create<MakeTurnRequestModel>();
+            game.PendingRequest.Word = word;
+            game.PendingRequest.UuidGame = game.GameId;
+            PlayerTurnResponse response = await game.PendingRequest.GetModelRequest<PlayerTurnResponse>();
 
             if (response != null)
             {
@@ -300,6 +321,11 @@
                 response.ActiveGame.IsPlayerTurn = false;
                 action?.Invoke(response);
                 UpdateGameList(new List<ActiveGameModel>{response.ActiveGame},false);
+            }
+            else
+            {
+                game.IsPlayerTurn = true;
+                Debug.LogError($"Turn request with word {word} failed for game {game.GameId}");
             }
         }
 
